TemplateReference only hands out its data points for the whole year, both as the dictionary keyed by month and hour and as the flat list of offsets. Code that works with one month or one season has to take everything and throw most of it away, and the flat list carries no month to filter on afterwards. Let callers ask both for a period given by its first and last month, both included, running past December when the last month comes earlier in the calendar. A month outside the calendar should be refused. Whole-year results stay as they are.

The class has two ways to read its points back: GetOrderedDataPoints, which returns a dictionary from month to hour to offset, and ConvertDataOffsets, which returns a flat list of OffsetFactor. Both take only a level position and a reference distance. Neither lets the caller say which part of the year matters, so the answer is always built from the whole of DataPoints.

That is a real gap for the way the program uses templates. The reference point control picks June or December from the hemisphere of the template, and the report code processes a dictionary that holds a single month. Both think in months, while the class that owns the months only speaks in years. With the dictionary form a caller can at least index the month it wants after everything is built. With the flat list it cannot: an OffsetFactor is what is left after taking .Offset from the converted point, and nothing in the list says which month an entry came from.

The cause sits in FillMonthDictionary. It is twelve fixed Add calls, January to December, so the set of months is baked into the method and the calendar order exists only as the order of those statements. Anything that wants a part of the year needs that order as data. I therefore put the twelve months into a private static array, CalendarMonths, and let FillMonthDictionary walk from a first month to a last month through it.

I choose a first and last month over an arbitrary collection of months. A season is a run of neighbouring months, and a pair expresses it without the caller having to assemble a list. A single month is the same thing with both ends equal. A collection would also raise questions I would rather not have, such as what a repeated month or an empty selection means. If somebody later needs scattered months, they can ask for each one separately.

The period has to be able to cross the end of the year. In the northern hemisphere winter runs from December to February, and in the southern one summer does, and a template carries its hemisphere. If I treated a last month earlier than the first as an error, each caller would have to split such a season in two and merge the results. So the walk steps with (index + 1) % CalendarMonths.Length, which makes January follow December.

Working through November to February: the start index is 10 and the last index is 1. November goes in first, then index 11 gives December, the remainder brings index 0 and January, and index 1 gives February, where the loop stops. The map holds four keys. Today the only possible fill gives all twelve keys, whatever the caller is interested in.

For June to June both indexes are 5. The first Add puts June in and the loop body never runs, so there is exactly one key. Suppose the template has one point in January, one in June and one in December, all at different offsets. The present flat list has three entries, with no way of telling which is the June one. The period form of ConvertDataOffsets for June to June returns one entry, and the period form of GetOrderedDataPoints returns one month with one hour in it.

The other end of the range is a period that covers the whole year from a different start, say March to February. The indexes are 2 and 1, the loop takes eleven steps after the initial Add, and all twelve months are present. No month can be met twice, because the walk stops as soon as it reaches the last index and that happens within one turn of the array. This matters because the method still uses Add, which throws on a repeated key.

The whole-year GetOrderedDataPoints keeps its meaning by asking for January to December. Indexes 0 to 11 give the same twelve months in the same order as the fixed Add calls, so every month still has a key and a month without points still gives an empty hour dictionary. I leave its loop over the points alone. The period form deliberately does not share that loop, since there a point whose month has no key is simply not wanted and must be passed over, which a plain index into the dictionary cannot express.

In the period form I use TryGetValue on the point's month and convert only when it succeeds, so points outside the period never reach ConvertDataOffset. Months of the period without points still get an empty hour dictionary, because the fill happens before the loop; a caller can enumerate a season without checking for missing keys. When two points share a month and hour, the later one wins, since the hour entry is assigned and not added.

For the flat list I need only membership, so the period form fills a dictionary of the same type and checks ContainsKey. The hour dictionaries in it stay empty, which is slightly wasteful. The alternative is to build the list from the period form of GetOrderedDataPoints, but that would merge points sharing a month and hour and would group the output by month. The list should hold one entry for each matching point in DataPoints order, so the small map is the better price. The existing override is untouched apart from its summary, which now says it covers the whole year.

A Month value that is not among the twelve needs an answer, because Array.IndexOf returns -1 for it. Without a check, a bad first month would fail on an array access with a message about indexes, and a bad last month would be worse: the walk would never reach -1 and would come round to a month already in the map. I throw ArgumentOutOfRangeException naming firstMonth or lastMonth, before any point is looked at. The whole-year call passes January and December, so it never meets this.

Compatibility is simple. The period forms take four arguments against the existing two, so present calls keep binding to the same methods. CalendarMonths is private and static, so it is not part of the XML that the serializer writes, and the schema namespace stays as it is. One point carries over to the new forms: ConvertDataOffset returns level-referenced points as the same instance, so a dictionary for a period can hold the stored DataOffset objects themselves, just as a converted point can today.

A test should use a template with level-referenced points in several months, so the expected offsets are the stored ones and no image geometry is involved. It should pin a single month, a period inside the year, November to February with its four keys, and March to February with all twelve. It should check that a month of the period without points is present and empty, that the flat list keeps DataPoints order when points are stored out of calendar order, and that a cast, undefined month raises ArgumentOutOfRangeException at either end. A last case should confirm that the two-argument forms still return every month and every point.

@@ -19,6 +19,15 @@
         public const string NAMESPACE = "http://schemas.brinotra.com/templateReference/1.2";
 
         /// <summary>
+        /// The months in calendar order.
+        /// </summary>
+        private static readonly Month[] CalendarMonths =
+        {
+            Month.January, Month.February, Month.March, Month.April, Month.May, Month.June,
+            Month.July, Month.August, Month.September, Month.October, Month.November, Month.December
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemplateReference"/> class.
         /// </summary>
         public TemplateReference()
@@ -53,7 +62,7 @@
         public DataOffset[] DataPoints { get; set; }
 
         /// <summary>
-        /// Returns the data points ordered by month then time.
+        /// Returns the data points of the whole year ordered by month then time.
         /// </summary>
         /// <param name="levelPosition">The level position.</param>
         /// <param name="referenceDistance">The reference pixel length.</param>
@@ -63,7 +72,7 @@
             // Every month is pre-filled, so each month key exists and a month with no points gives
             // an empty hour dictionary rather than a missing key.
             Dictionary<Month, Dictionary<SampleHour, DataOffset>> orderedOffsets = new Dictionary<Month, Dictionary<SampleHour, DataOffset>>();
-            FillMonthDictionary(orderedOffsets);
+            FillMonthDictionary(orderedOffsets, Month.January, Month.December);
 
             // DataPoints must be set; a null array throws here.
             foreach (DataOffset point in DataPoints)
@@ -79,6 +88,32 @@
             return orderedOffsets;
         }
 
+        /// <summary>
+        /// Returns the data points of a period of months ordered by month then time.
+        /// </summary>
+        /// <param name="firstMonth">The first month of the period.</param>
+        /// <param name="lastMonth">The last month of the period (included); when earlier than the first month the period runs past December.</param>
+        /// <param name="levelPosition">The level position.</param>
+        /// <param name="referenceDistance">The reference pixel length.</param>
+        /// <returns>The dictionary of the months in the period to the hour dictionary containing the data offset.</returns>
+        public Dictionary<Month, Dictionary<SampleHour, DataOffset>> GetOrderedDataPoints(Month firstMonth, Month lastMonth, System.Drawing.PointF levelPosition, double referenceDistance)
+        {
+            // Only the months of the period get a key; those with no points give an empty hour dictionary.
+            var periodOffsets = new Dictionary<Month, Dictionary<SampleHour, DataOffset>>();
+            FillMonthDictionary(periodOffsets, firstMonth, lastMonth);
+
+            foreach (DataOffset point in DataPoints)
+            {
+                Dictionary<SampleHour, DataOffset> hourDic;
+                if (periodOffsets.TryGetValue(point.Month, out hourDic))
+                {
+                    hourDic[point.Time] = ConvertDataOffset(point, levelPosition, referenceDistance);
+                }
+            }
+
+            return periodOffsets;
+        }
+
         private DataOffset ConvertDataOffset(DataOffset dataOffset, System.Drawing.PointF levelPosition, double referenceDistance)
         {
             // Level-referenced points are returned as the same instance, and levelPosition and
@@ -97,7 +132,7 @@
         }
 
         /// <summary>
-        /// Converts the data offsets to the same reference.
+        /// Converts the data offsets of the whole year to the same reference.
         /// </summary>
         /// <param name="levelPosition">The level position.</param>
         /// <param name="referenceDistance">The reference distance.</param>
@@ -116,24 +151,53 @@
         }
 
         /// <summary>
+        /// Converts the data offsets of a period of months to the same reference.
+        /// </summary>
+        /// <param name="firstMonth">The first month of the period.</param>
+        /// <param name="lastMonth">The last month of the period (included); when earlier than the first month the period runs past December.</param>
+        /// <param name="levelPosition">The level position.</param>
+        /// <param name="referenceDistance">The reference distance.</param>
+        /// <returns>The converted list, in the order of the data points.</returns>
+        public List<OffsetFactor> ConvertDataOffsets(Month firstMonth, Month lastMonth, System.Drawing.PointF levelPosition, double referenceDistance)
+        {
+            var periodMonths = new Dictionary<Month, Dictionary<SampleHour, DataOffset>>();
+            FillMonthDictionary(periodMonths, firstMonth, lastMonth);
+
+            var periodList = new List<OffsetFactor>();
+            foreach (DataOffset point in DataPoints)
+            {
+                if (periodMonths.ContainsKey(point.Month))
+                {
+                    periodList.Add(ConvertDataOffset(point, levelPosition, referenceDistance).Offset);
+                }
+            }
+
+            return periodList;
+        }
+
+        /// <summary>
         /// Fills the month dictionary.
         /// </summary>
         /// <param name="map">The map.</param>
-        private static void FillMonthDictionary(Dictionary<Month, Dictionary<SampleHour, DataOffset>> map)
-        {
+        /// <param name="firstMonth">The first month to fill.</param>
+        /// <param name="lastMonth">The last month to fill (included).</param>
+        private static void FillMonthDictionary(Dictionary<Month, Dictionary<SampleHour, DataOffset>> map, Month firstMonth, Month lastMonth)
+        {
+            int index = Array.IndexOf(CalendarMonths, firstMonth);
+            int lastIndex = Array.IndexOf(CalendarMonths, lastMonth);
+            if (index < 0 || lastIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "firstMonth" : "lastMonth");
+            }
+
             // Uses Add, so the map must start empty or a repeated month throws.
-            map.Add(Month.January, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.February, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.March, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.April, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.May, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.June, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.July, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.August, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.September, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.October, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.November, new Dictionary<SampleHour, DataOffset>());
-            map.Add(Month.December, new Dictionary<SampleHour, DataOffset>());
+            map.Add(CalendarMonths[index], new Dictionary<SampleHour, DataOffset>());
+            while (index != lastIndex)
+            {
+                // January follows December, so a period can run past the end of the year.
+                index = (index + 1) % CalendarMonths.Length;
+                map.Add(CalendarMonths[index], new Dictionary<SampleHour, DataOffset>());
+            }
         }
     }
 }
